ConvertTextSTPaletteEntryIDRef can destroy a palette colour that is still in use. The dialog style and several dialog presentations may share one palette, but each of them is judged alone. If one uses only 0xFF and another uses only 0xFE, the palette is treated as 0xFF-only. Its 0xFE entry is then dropped, and whatever referred to that colour loses it. A palette should be judged by everything in the asset that uses it, and CheckTextSTPaletteEntryIDRef should report each palette in one list only. Palettes whose users already agree must convert as they do today.

The conversion frees id 0xFE in a palette so that it can hold the transparent entry that 0xFF references are redirected to. A palette that is also referenced by 0xFE needs more care. Its existing 0xFE entry has to move to another id, and the 0xFE references have to follow it. CheckTextSTPaletteEntryIDRef decides which treatment applies by sorting palettes into paletteList_FEFF and paletteList_FF.

The fault lies in when that decision is taken. The method sets uFF and uFEFF from the dialog style and immediately files the style palette according to those two flags. It then resets both flags for every presentation and files that presentation's palette from its own regions alone. A presentation with no palette of its own falls back to the dialog style palette, so one palette can be judged several times, each time from partial evidence.

The partial evidence matters because a user that sees only 0xFE leaves no trace. The present condition tests uFF first and does nothing when it is false. So the fact that somebody still needs the old 0xFE entry is forgotten, and a later user that sees only 0xFF puts the palette into paletteList_FF.

Take a style palette with ID 12 that holds a colour at 0xFE. The style refers only to 0xFE, and one presentation without its own palette refers only to 0xFF. Under the present lines the style pass files nothing and the presentation pass files palette 12 in paletteList_FF. ChangeTextSTPaletteEntry then removes the 0xFE entry and calls AddTransparentPaletteEntry. No new id is recorded for palette 12, so the style's references stay at 0xFE and the colour they named is gone.

The same loss happens with two presentations that both fall back to palette 12, where the first uses only 0xFE and the second only 0xFF. Swapping them changes nothing, because neither order ever brings the two facts together. This is not an ordering bug that I could fix by visiting users in a different sequence.

What I want is to separate collecting from deciding. While walking the asset I keep two lists keyed by palette ID, one for palettes that some user refers to by 0xFF and one for palettes that some user refers to by 0xFE. The style contributes its flags, and each presentation contributes its own to whichever palette it actually uses. Only after the last presentation do I walk the 0xFF list, and a palette that is also in the 0xFE list goes to paletteList_FEFF. The rest go to paletteList_FF.

With the example above, palette 12 enters the 0xFE usage list from the style and the 0xFF usage list from the presentation, so it ends in paletteList_FEFF. If 0xFD is free, its old 0xFE entry moves there and the new id is recorded in paletteNewEntryIDList. The lookup in the conversion then finds that id for palette 12, and 0xFE references can be redirected to 0xFD. The transparent entry is added as well, so the 0xFF users get what they need.

I considered leaving the classification alone and patching ChangeTextSTPaletteEntry instead, but by then the 0xFE-only information is already lost. A third output list on the check method would carry it through, but CheckTextSTPaletteEntryIDRef is public and I would rather not alter its signature for something it can resolve itself. Keeping the flags running across presentations without a reset is also wrong, because it would mix evidence from presentations that have their own, unrelated palettes.

One outcome for callers of the check method does change besides the corrected category. Today a style palette seen with only 0xFF by the style and with both kinds by a presentation lands in both lists, and the second loop of ChangeTextSTPaletteEntry has a Contains test to avoid treating it twice. With the decision taken once, such a palette appears only in paletteList_FEFF. The conversion result for it is the same as now, and that Contains test has nothing left to catch, so I drop it and let the loop rely on the lists being exclusive.

The conversion and the check must also agree on which palette a presentation uses, otherwise the lookup by ID misses the recorded id. Both currently spell out the same fallback to asset.DialogStyle.Palette, with a comment warning that they must match. Since the usage lists now depend on that choice even more, I put it in one small private method that both loops call, which makes the agreement structural rather than a matter of care.

Duplicates need attention in the collecting step, because several presentations sharing a palette will each report it, and SortedList.Add throws on a key that is already present. Each usage list is therefore tested with Contains before adding. The final pass cannot meet the same ID twice, since it walks a list with unique keys, so a plain Add is enough there as long as the caller hands in empty lists. I say so in the parameter comments.

A full palette remains a hard case. If no id from 0xFD down to 0 is free, the entry cannot move, the palette is left unchanged and no mapping is recorded. A shared palette that is completely full now takes that path instead of losing its 0xFE colour. That seems the safer of two imperfect outcomes, but the 0xFF users of such a palette then have no transparent entry to point at, and solving that would need a policy about which colour to give up.

Another limit is worth stating. A region style probably holds a single reference that may be displayed against more than one palette, and it can follow only one remapped id. That tension already exists whenever the style palette's entry moves, and it will now arise in the shared cases too, so it should be checked with assets that mix the style palette and presentation palettes. A smaller point is that a style with no palette but with 0xFE references would now fail while its usage is collected, much as one with 0xFF references does today.

Tests should pin the mixed cases first: style with only 0xFE and a falling-back presentation with only 0xFF, the reverse, and two falling-back presentations split the same way. Each should give one entry in paletteList_FEFF, none in paletteList_FF, and after conversion the old colour at 0xFD when that id is free. Beside them I would keep a palette used only by 0xFF, which must still go to paletteList_FF, one used only by 0xFE, which must appear in neither list, and a presentation with its own palette, whose references must not influence the style palette's category.

@@ -793,19 +793,12 @@
 			}//dialog style end
 
 			// dialog presentation
-			TextSTPalette dialogPresentationPalette = null;
-			// A presentation with no palette of its own uses the dialog style palette, the same
-			// choice CheckTextSTPaletteEntryIDRef makes. Both methods must agree on this, or the
-			// remap lookup misses.
 			for(int i=0; i<asset.DialogPresentations.Count; i++)
 			{
 				TextSTDialogPresentation dialogPresentation = (TextSTDialogPresentation)asset.DialogPresentations[i];
-				if (dialogPresentation.Palette == null)
-				{
-					dialogPresentationPalette = asset.DialogStyle.Palette;
-				}else{
-					dialogPresentationPalette = dialogPresentation.Palette;
-				}
+				// CheckTextSTPaletteEntryIDRef chooses the palette through the same method, so the
+				// remap lookup below uses the ID under which the palette was checked.
+				TextSTPalette dialogPresentationPalette = this.GetTextSTDialogPresentationPalette(asset, dialogPresentation);
 				// This is reset for each presentation so that one palette's new id is never
 				// applied to another presentation's subtitles.
 				dialogStylePaletteEntryIDRef = 0xFE;
@@ -838,10 +831,16 @@
 		/// about whether 0xFF or 0xFEFF, and the palette(TextST DialogPresentation's palette) entry ID in SubTitle's SubString structure about whether 0xFEFF.
 		/// </summary>
 		/// <param name="asset"></param>
-		/// <param name="paletteList_FEFF">[out] that the entryIDRef is 0xFEFF</param>
-		/// <param name="paletteList_FF">[out] that the entryIDRef is 0xFF</param>
+		/// <param name="paletteList_FEFF">[out] palettes referenced by both 0xFF and 0xFE in the whole asset. Pass it in empty.</param>
+		/// <param name="paletteList_FF">[out] palettes referenced by 0xFF but never by 0xFE in the whole asset. Pass it in empty.</param>
 		public void CheckTextSTPaletteEntryIDRef(TextSTAsset asset, ref SortedList paletteList_FEFF, ref SortedList paletteList_FF)
 		{
+			// The dialog style and several presentations can share one palette. What each of them
+			// refers to is collected here by palette ID, and the palettes are put into the result
+			// lists only after all of their users have been seen.
+			SortedList usedPaletteList_FF = new SortedList();	// referenced by 0xFF
+			SortedList usedPaletteList_FE = new SortedList();	// referenced by 0xFE
+
 			bool uFF = false;
 			bool uFEFF = false;
 
@@ -880,34 +879,17 @@
 				}
 			}//dialog style end
 
-			// A palette goes into exactly one list. Seeing both kinds puts it in the FEFF list,
-			// seeing only 0xFF puts it in the FF list, and seeing only 0xFE adds it to neither.
-			if (uFF)
-			{
-				if (uFEFF)
-				{
-					// This adds without a Contains check, so the lists must arrive without this
-					// id. The convert method passes in new, empty lists.
-					paletteList_FEFF.Add(asset.DialogStyle.Palette.ID, asset.DialogStyle.Palette);
-				}else{
-					paletteList_FF.Add(asset.DialogStyle.Palette.ID, asset.DialogStyle.Palette);
-				}
-			}
+			// The dialog style is only one possible user of its palette, so nothing is decided
+			// yet. A presentation below may add the other kind of reference.
+			this.CollectTextSTPaletteUsage(asset.DialogStyle.Palette, uFF, uFEFF, usedPaletteList_FF, usedPaletteList_FE);
 
 			// dialog presentation
-			TextSTPalette dialogPresentationPalette = null;
 			for(int i=0; i<asset.DialogPresentations.Count; i++)
 			{
-				dialogPresentationPalette = null;
 				TextSTDialogPresentation dialogPresentation = (TextSTDialogPresentation)asset.DialogPresentations[i];
-				if (dialogPresentation.Palette == null)
-				{
-					dialogPresentationPalette = asset.DialogStyle.Palette;
-				}else{
-					dialogPresentationPalette = dialogPresentation.Palette;
-				}
-				// The flags are reset per presentation, so each palette is classified only from
-				// the regions that use it.
+				TextSTPalette dialogPresentationPalette = this.GetTextSTDialogPresentationPalette(asset, dialogPresentation);
+				// The flags are reset per presentation, so they hold only what this presentation
+				// adds to the usage of its own palette.
 				uFF = false;
 				uFEFF = false;
 
@@ -968,25 +950,59 @@
 					// sub title end
 				}
 
-				if(uFF == true)
-				{
-					if(uFEFF == true)
-					{
-						// Several presentations can share one palette, including the dialog style
-						// palette. SortedList.Add throws on a duplicate key, so the Contains check
-						// is required.
-						if (paletteList_FEFF.Contains(dialogPresentationPalette.ID) == false)
-						{
-							paletteList_FEFF.Add(dialogPresentationPalette.ID, dialogPresentationPalette);
-						}
-					}else{
-						if (paletteList_FF.Contains(dialogPresentationPalette.ID) == false)
-						{
-							paletteList_FF.Add(dialogPresentationPalette.ID, dialogPresentationPalette);
-						}
-					}
-				}
+				this.CollectTextSTPaletteUsage(dialogPresentationPalette, uFF, uFEFF, usedPaletteList_FF, usedPaletteList_FE);
 			}//dialog presentation end
+
+			// All users have been seen, so each palette goes into exactly one list. Both kinds of
+			// reference put it in the FEFF list, only 0xFF puts it in the FF list, and only 0xFE
+			// adds it to neither.
+			for(int i=0; i<usedPaletteList_FF.Count; i++)
+			{
+				TextSTPalette palette = (TextSTPalette)usedPaletteList_FF.GetByIndex(i);
+				if (usedPaletteList_FE.Contains(palette.ID) == true)
+				{
+					paletteList_FEFF.Add(palette.ID, palette);
+				}else{
+					paletteList_FF.Add(palette.ID, palette);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Record which kinds of palette entry ID one user (dialog style or dialog presentation) refers to.
+		/// </summary>
+		/// <param name="palette">Palette of the user</param>
+		/// <param name="uFF">true, if the user refers to 0xFF</param>
+		/// <param name="uFEFF">true, if the user refers to 0xFE</param>
+		/// <param name="usedPaletteList_FF">Palettes referenced by 0xFF so far</param>
+		/// <param name="usedPaletteList_FE">Palettes referenced by 0xFE so far</param>
+		private void CollectTextSTPaletteUsage(TextSTPalette palette, bool uFF, bool uFEFF, SortedList usedPaletteList_FF, SortedList usedPaletteList_FE)
+		{
+			// A shared palette is reported once per user. SortedList.Add throws on a duplicate
+			// key, so the Contains checks are required.
+			if ((uFF == true) && (usedPaletteList_FF.Contains(palette.ID) == false))
+			{
+				usedPaletteList_FF.Add(palette.ID, palette);
+			}
+			if ((uFEFF == true) && (usedPaletteList_FE.Contains(palette.ID) == false))
+			{
+				usedPaletteList_FE.Add(palette.ID, palette);
+			}
+		}
+
+		/// <summary>
+		/// Get the palette that a dialog presentation uses.
+		/// </summary>
+		/// <param name="asset"></param>
+		/// <param name="dialogPresentation"></param>
+		/// <returns>Its own palette, or the dialog style's palette if it has none</returns>
+		private TextSTPalette GetTextSTDialogPresentationPalette(TextSTAsset asset, TextSTDialogPresentation dialogPresentation)
+		{
+			if (dialogPresentation.Palette == null)
+			{
+				return asset.DialogStyle.Palette;
+			}
+			return dialogPresentation.Palette;
 		}
 
 		/// <summary>
@@ -997,7 +1013,8 @@
 		/// <param name="paletteList_FF">that the entryIDRef is 0xFF</param>
 		private void ChangeTextSTPaletteEntry(SortedList paletteList_FEFF, ref SortedList paletteNewEntryIDList, SortedList paletteList_FF)
 		{
-			// Handles palettes that are referenced both by 0xFF and by 0xFE. The entry stored at
+			// Handles palettes that are referenced both by 0xFF and by 0xFE, whether by one user
+			// or by different users that share the palette. The entry stored at
 			// 0xFE is moved to the highest free id, searching down from 0xFD. Its new id is
 			// recorded per palette so that 0xFE references can be redirected to it, and then a
 			// transparent entry is added. For example, if 0xFD and 0xFC are taken, the entry moves
@@ -1022,16 +1039,12 @@
 				}
 			}
 			// Palettes referenced only by 0xFF drop their 0xFE entry and gain a transparent entry.
-			// Palettes already handled in the loop above are skipped so they are not changed
-			// twice.
+			// No palette is in both lists, so none handled in the loop above is changed twice.
 			for(int j=0; j<paletteList_FF.Count; j++)
 			{
 				TextSTPalette palette = (TextSTPalette)paletteList_FF.GetByIndex(j);
-				if (paletteList_FEFF.Contains(palette.ID) == false)
-				{
-					palette.Remove ((byte)0xFE);
-					palette.AddTransparentPaletteEntry();
-				}
+				palette.Remove ((byte)0xFE);
+				palette.AddTransparentPaletteEntry();
 			}
 		}
 		#endregion
